A parallax layer whose GameObject is inactive in the scene can misbehave without any message. It can be moved relative to the world origin instead of its own position, and a visibility request can be ignored because the remembered state already matches. We want a console warning that identifies the layer in each case, at most once per layer and case, with positioning and visibility results unchanged.

ParallaxLayer depends on Awake to store transform.position in m_originPosition, which starts as a zero vector. Unity does not run Awake while a GameObject is inactive, yet ParallaxManager collects its layers with GetComponentsInChildren<ParallaxLayer>(true), so inactive layers are in its list too. The manager probably calls UpdatePosition on all of them, though that still has to be checked. If it does, an inactive layer is placed relative to zero, and nothing in the console says so.

Take a layer authored at x 10 and z 20 that is inactive at load, with both scroll rates at 1, a horizontalOffset of (4,0,0) and a zero verticalOffset. Today UpdatePosition puts it at x 4 and z 0 instead of x 14 and z 20. If the layer is activated afterwards, Awake captures that wrong position as the origin, so the error persists. With the change the resulting position is the same, but the first such call logs a warning with the layer's name, its active state and its position. I log before the assignment to transform.position, because that is the last moment when the authored position is still available.

SetVisibility has a related silent case. It compares the request only with m_startVisible, which is a serialized setting and also the remembered visibility. If m_startVisible is true while the GameObject is inactive, SetVisibility(true) does nothing and the layer stays hidden. The opposite mismatch leaves a layer showing after SetVisibility(false). In the new code, a request that equals m_startVisible but differs from gameObject.activeSelf produces a warning. I compare with activeSelf rather than activeInHierarchy because SetActive controls only the object's own flag, and an inactive parent should not be reported as a mismatch here.

I could instead correct both cases, by capturing the origin lazily or by always calling SetActive. That would change where existing layers appear and which of them are shown, and scenes may have been arranged around the present results. Warnings expose the setup problem and leave that decision open. A zero m_originPosition cannot serve as the test for a missing origin, since a layer may legitimately sit at the world origin, so Awake sets a separate flag. UpdatePosition probably runs every frame, so each warning also has its own flag to keep it from flooding the console. The cost is that a second, later mismatch on the same layer is not reported.

The summary on SetVisibility says that repeated calls do nothing, which is no longer quite true, so it has to mention the warning. A test should check that an inactive layer warns once over two UpdatePosition calls and still lands at the same position as before, and that a layer whose Awake has run does not warn there. For visibility, it should check that a mismatched request warns once and leaves activeSelf alone, while a matching repeated request stays silent.

@@ -40,12 +40,19 @@
 	
 	private Vector3 m_originPosition = new Vector3();
 	
+	// Diagnostics only: each warning is logged at most once per layer.
+	private bool m_originCaptured = false;
+	private bool m_missingOriginLogged = false;
+	private bool m_visibilityMismatchLogged = false;
+	
 	void Awake() 
 	{
 		// The height is set to the depth before the origin is captured, so all later offsets are
 		// relative to that height.
 		transform.position = new Vector3(transform.position.x, m_depth, transform.position.z);		
 		m_originPosition = transform.position;		
+		
+		m_originCaptured = true;
 		
 		for (int j = 0; j < transform.childCount; ++j)
 		{
@@ -66,6 +73,16 @@
 	
 	public void UpdatePosition(Vector3 horizontalOffset, Vector3 verticalOffset)
 	{
+		if(!m_originCaptured && !m_missingOriginLogged)
+		{
+			// Awake does not run while the GameObject is inactive, so the origin is still (0,0,0).
+			// Logged before the move, while the authored position is still known.
+			m_missingOriginLogged = true;
+			Debug.LogWarning("ParallaxLayer '" + name + "' is being moved before its Awake has run, so it is placed"
+				+ " relative to the world origin (active in hierarchy: " + gameObject.activeInHierarchy
+				+ ", position before the move: " + transform.position + ").", this);
+		}
+		
 		// A rate of 1 follows the camera's ground point and 0 stays fixed; with rate 0.5, an
 		// offset of (4,0,0) shifts the layer 2 units.
 		transform.position = m_originPosition + m_horizontalScrollRate * horizontalOffset + m_verticalScrollRate * verticalOffset;
@@ -80,7 +97,8 @@
 	
 	/// <summary>
 	/// m_startVisible also serves as the current visibility, so repeated calls with the same value
-	/// do nothing.
+	/// leave the GameObject as it is. If its active state disagrees with that value, a warning is
+	/// logged once.
 	/// </summary>
 	public void SetVisibility(bool visible)
 	{
@@ -89,5 +107,11 @@
 			gameObject.SetActive(visible);
 			m_startVisible = visible;
 		}
+		else if(gameObject.activeSelf != visible && !m_visibilityMismatchLogged)
+		{
+			m_visibilityMismatchLogged = true;
+			Debug.LogWarning("ParallaxLayer '" + name + "' ignored SetVisibility(" + visible + "): its remembered"
+				+ " visibility already matches, but the GameObject's active state is " + gameObject.activeSelf + ".", this);
+		}
 	}
 }
